A switch-working-window step settles on the first matching window it sees and never looks again. If that window is a splash screen that closes before it is ready, the flow ends up with a window that no longer exists, even when the program's real window is open. The step should go on looking until the timeout: when the window it waits for goes away, or another matching window is ready sooner, it should take the right one. If every match has gone by the deadline, it should fail with the usual not-found errors. A window still open but not ready then is used as today.

Execute works in two separate stages today. The first loop runs while hwnd is 0 and ends as soon as FindWindow returns any handle. The second loop asks the state provider about that one handle until it reports Ready or the deadline passes. Nothing in the second loop ever calls FindWindow again, so whichever window is seen first is the only window the step can ever hand to the flow.

That is fragile exactly where this step is most useful, which is right after it has started a program. Many programs put up a splash screen or a small loading window first, under the same process, and replace it with the main window a few seconds later. If the step's criteria are loose enough to match both, for instance a process name alone, the splash screen wins because it exists first. When it then closes, hwnd still holds its number.

What happens next depends on what GetWindowState says about a handle that is gone, which I would still have to check. If it says anything but Ready, the step idles until the deadline and then uses the dead handle anyway. If it says Ready, the dead handle is used at once. Either way WorkingWindow, ContextWindow and the window type are all set from a window that does not exist, and Execute returns true, so the failure probably surfaces in some later step where its cause is hard to see.

A concrete case: the timeout is 10000, the splash screen has handle 100 and is not ready, it closes after two seconds, and the main window with handle 200 is ready after three. Under the present lines hwnd becomes 100 and stays 100; 200 is never considered and the flow gets 100. Under the new lines the splash is held while it is open, is dropped at the first poll after it closes, and the next searches find 200, which becomes the working window about three seconds in.

There is a second form of the same weakness inside FindWindow. The callback returns false at the first match, so a later window that also matches and is ready is never seen. With two matching windows open, 100 busy and 200 ready, the present code waits on 100 for as long as the timeout lasts. I want the search to prefer a ready match and to fall back on the first match only when none of them is ready.

So the search has to return more than a handle: the handle, the URL read with it, and whether the window was ready. A small private class, WindowMatch, carries the three together and replaces the pairing of an int result with an out parameter. Null then stands for nothing found, where 0 does today. Keeping the URL beside its handle also matters for correctness, because BrowserUrl must belong to the window finally chosen and not to one that was dropped on the way.

Within the callback the change is small. After the full criteria pass, I ask for the state, remember the window if it is the first match or if it is ready, and return the opposite of ready. A ready first match therefore still stops the enumeration at once, as any match does now. Only when the match is not ready does the walk go on, and title and URL are still queried only for windows that pass the process and class test, so the extra cost stays modest.

The simplest loop would call FindWindow afresh on every poll and forget the previous result. I decide against it, because a browser window can stop matching while it loads. A page found by its URL may redirect, and its title may change, before the window is ready. Today that window is kept and used once ready, and a fresh search each time would lose it and end in an error. Steps that rely on this, knowingly or not, have to go on working.

Hence NextMatch, which treats the window found earlier as held. If it is still visible and now ready, it is the answer, with the URL it was found with. Otherwise the search runs again, and its result replaces the held window only if that result is ready or the held window is gone. If neither applies, the held window stays. I test for being gone with IsWindowVisible, so a splash screen that is merely hidden counts as gone too, which fits the rule that only visible windows qualify.

The alternative of tying the search to the launched process, by keeping the Process object and its id, looks tempting but solves less. Launchers often hand over to another process, and the splash screen usually lives in the same process as the main window anyway. It would also do nothing for a program that was already starting before the step ran. Following the windows themselves covers all of these.

The deadline rules stay as they are with one deliberate exception. A held window that is open but still not ready when time runs out is used without an error, which is what happens now. But if the held window has closed and nothing else matches at the last poll, match is null and the step throws. The order of the errors is unchanged: the program if it was launched, then the URL, then the process name. This is the one place where a flow that went on before can now stop, and it went on with a dead handle.

I keep the launch decision where it is. The program is started only when the very first search finds nothing, and not later when a held window disappears. A splash screen that closes with a short gap before the main window would otherwise cause a second instance to be started, which is worse than waiting. With no state provider, IsReady answers true, so the first match is taken immediately, just as the wait is skipped today.

Nothing changes for the rest of the program. WorkFactory builds the step from the worker definition and puts it in an IWork array, and neither the constructor nor Execute's signature is touched. The comments do need care: the file header describes finding and then waiting as two phases, and the class summary says that the window must be ready within the timeout, which the deadline behaviour already contradicts. Both should describe the single search and the fallback.

Tests would need a fake state provider and real or simulated windows. They should pin down the splash case, ending with 200 and its URL; two open matches with only the second ready, ending with the second; a window that stops matching before it becomes ready, which must still be used; a window that closes with no successor, which must end in the not-found error; and a window open but never ready, which must be used at the deadline. A zero timeout is worth one more case: the first search still runs, and a match that is not ready is accepted straight away.

@@ -4,8 +4,9 @@
  * flow as its working window. The constructor reads the step's attributes into two criteria:
  * _window holds all four values, while _owner holds only process and class. FindWindow tests
  * _owner first, so title and URL are queried only for windows that already pass that test. Execute
- * polls FindWindow every half second and then waits for the window to report Ready. A single
- * deadline, set before any launch, covers launching, finding and the readiness wait.
+ * searches every half second until a matching window reports Ready, and goes on searching when the
+ * window it was waiting for closes first. A single deadline, set before any launch, covers
+ * launching, finding and the readiness wait.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Makes the top-level window of the step the working window of the flow: the first visible window of the
-    /// process whose class, URL (browsers) or title match. When there is none and the step names a program, the
-    /// program is started. The window must be found, and be ready, within the step's timeout (milliseconds).
+    /// process whose class, URL (browsers) or title match, a ready one before one that is not. When there is none
+    /// and the step names a program, the program is started. The window must be found within the step's timeout
+    /// (milliseconds); a window that is open but still not ready by then is used all the same.
     /// The window is matched as an application definition's window is (StartingWindowCriteria).
     /// </summary>
     internal class SwitchWorkingWindow : IWork
@@ -76,27 +78,30 @@
             // The deadline is taken before the program is started, so the time the launch takes
             // also counts against the timeout.
             DateTime deadline = DateTime.Now.AddMilliseconds(_timeout);
-            string url;
-            int hwnd = FindWindow(out url);
+            WindowMatch match = FindWindow(context);
             bool launched = false;
             // The program is started only when the first search finds nothing. Tokens in the
             // program and its arguments are replaced from the flow context, and the Process object
             // is disposed at once, since only its window is used afterwards.
-            if (hwnd == 0 && !string.IsNullOrEmpty(_program))
+            if (match == null && !string.IsNullOrEmpty(_program))
             {
                 TokenUtility tokens = new TokenUtility(context);
                 log.InfoFormat("starting {0}", _program);
                 Process.Start(tokens.SubstituteTokens(_program, false), tokens.SubstituteTokens(_arguments ?? string.Empty, false)).Dispose();
                 launched = true;
             }
-            while (hwnd == 0 && DateTime.Now < deadline)
+            // A window that is not ready yet is only held: when it closes, as a splash screen does,
+            // or when another matching window is ready sooner, the search moves on. If the deadline
+            // passes while the held window is open but still not Ready, the loop ends without an
+            // error and that window is used anyway.
+            while ((match == null || !match.Ready) && DateTime.Now < deadline)
             {
                 Wait(context);
-                hwnd = FindWindow(out url);
+                match = NextMatch(context, match);
             }
             // The error names what was looked for, checked in this order: the launched program
             // first, then the URL, then the process name.
-            if (hwnd == 0)
+            if (match == null)
             {
                 if (launched)
                     throw new LFCServiceException(CALDADORServiceErrorCode.SwitchingWindowNotLaunch, _program);
@@ -104,19 +109,13 @@
                     throw new LFCServiceException(CALDADORServiceErrorCode.SwitchingWindowWithUrlNotFound, _window.URL);
                 throw new LFCServiceException(CALDADORServiceErrorCode.SwitchingWindowNotFound, _window.ProcessName);
             }
-            // This wait is skipped when there is no state provider. If the deadline passes while
-            // the window is still not Ready, the loop ends without an error and the window is used
-            // anyway.
-            while (context.WindowStateProvider != null && context.WindowStateProvider.GetWindowState(hwnd) != StartingWindowState.Ready
-                && DateTime.Now < deadline)
-                Wait(context);
-
-            log.InfoFormat("working window {0}", hwnd);
-            context.WorkingWindow = hwnd;
-            context.ContextWindow = new IntPtr(hwnd);
+
+            log.InfoFormat("working window {0}", match.Hwnd);
+            context.WorkingWindow = match.Hwnd;
+            context.ContextWindow = new IntPtr(match.Hwnd);
             context.PreferWeb = _preferWeb;
-            context.BrowserUrl = url;
-            context.WorkingWindowType = WindowHelpers.GetWindowType(new IntPtr(hwnd));
+            context.BrowserUrl = match.Url;
+            context.WorkingWindowType = WindowHelpers.GetWindowType(new IntPtr(match.Hwnd));
             return true;
         }
 
@@ -131,12 +130,49 @@
                 throw new LFCServiceException(LFCServiceErrors.USER_INTERRUPTED);
         }
 
-        private int FindWindow(out string foundUrl)
-        {
-            int found = 0;
-            string url = null;
+        /// <summary>
+        /// A window that matches the step, with the URL it had when it was found.
+        /// </summary>
+        private class WindowMatch
+        {
+            public int Hwnd { get; set; }
+            public string Url { get; set; }
+            public bool Ready { get; set; }
+        }
+
+        /// <summary>
+        /// Looks again after a poll. The window held so far is kept while it is open, even if its title or URL
+        /// no longer match, unless another matching window is ready before it. Returns null when the held window
+        /// is gone and nothing else matches.
+        /// </summary>
+        private WindowMatch NextMatch(FlowContext context, WindowMatch held)
+        {
+            bool open = held != null && Methods.IsWindowVisible(new IntPtr(held.Hwnd));
+            if (open && IsReady(context, held.Hwnd))
+            {
+                held.Ready = true;
+                return held;
+            }
+            WindowMatch found = FindWindow(context);
+            if (found != null && (found.Ready || !open))
+                return found;
+            return open ? held : null;
+        }
+
+        /// <summary>
+        /// Without a state provider every window counts as ready.
+        /// </summary>
+        private static bool IsReady(FlowContext context, int hwnd)
+        {
+            return context.WindowStateProvider == null
+                || context.WindowStateProvider.GetWindowState(hwnd) == StartingWindowState.Ready;
+        }
+
+        private WindowMatch FindWindow(FlowContext context)
+        {
+            WindowMatch best = null;
             // Returning true lets EnumWindows go on to the next window. Returning false stops it
-            // at the first window that matches, so later matches are never seen.
+            // at the first matching window that is ready. When none is, the first match is kept.
             Methods.EnumWindows((hwnd, lParam) =>
             {
                 IntPtr handle = new IntPtr(hwnd);
@@ -155,12 +191,12 @@
                 window.URL = windowUrl;
                 if (!criteria.Match(_window))
                     return true;
-                found = hwnd;
-                url = windowUrl;
-                return false;
+                bool ready = IsReady(context, hwnd);
+                if (best == null || ready)
+                    best = new WindowMatch { Hwnd = hwnd, Url = windowUrl, Ready = ready };
+                return !ready;
             }, 0);
-            foundUrl = url;
-            return found;
+            return best;
         }
 
         /// <summary>
